Footer cell heights disagree with the footer row. When only the grid-level footer style sets a height, the stationary footer's row uses it, but the indentation, row-selector and column footer cells fall back to the row height. A column footer can also read another band's footer height, or get an empty height. Cell heights should resolve the same way as the row.

The stationary footer works out its heights in three places, and they do not agree. The tfoot row takes the band's footer style height, then the layout's `FooterStyleMerged.Height`, then `RowHeightResolved`. The `hgt` at the top of `RenderFooterStationary` skips the layout-level step: it takes the band's footer height or goes straight to `RowHeightResolved`. That `hgt` becomes the height of the indentation th and the row-selector th. `RenderColumnFooterPreArea` has the same gap. It also checks whether `column.Band` has a footer height, but then reads `this.currentBand.FooterStyleMerged.Height`.

Take a single-row footer layout where only the grid footer style sets 30px and the row height is 20px. Today the tr gets height:30px, while the th cells and every column footer get height='20px'. With the fix, all of them get 30px. Now take a column whose own band has a 25px footer height while currentBand has none. Today that column writes height='', because an empty Unit renders as an empty string. With the fix, it writes height='25px'.

I want both places to use one chain, the same one the tfoot row uses: band footer height, then layout footer height, then band row height. In `RenderColumnFooterPreArea` the band in that chain should be `column.Band` throughout, because that band decides whether a footer height exists at all. Letting currentBand supply the value only when the column's band has one is what produces the empty attribute. I also considered having the tfoot row follow the cells' narrower chain. I ruled it out: that would drop a grid-level footer height the row already honours. `FooterStyleMerged` on the band probably does not fold in the layout's footer style, since the row code checks the layout separately. The extra check costs nothing if it does.

Some things stay as they are. When `footerLayoutHeight` is above 1, the resolved `hgt` still feeds the multiplication, so 30px over 3 layout rows gives 90px where it gave 60px before. The SpanY scaling in the pre-area code is a separate question, and I leave it untouched. The two comments that describe the old fallback must be rewritten. A test should check that a layout-only footer height reaches the th cells and the footer cell height attributes. It should also check that a column band's own footer height is the value written.

@@ -37,9 +37,11 @@
 			// footerLayoutHeight is used as a row count: above 1 the base height is multiplied by
 			// it. For example, 20px with 3 layout rows gives 60px.
 			int footerLayoutHeight = this.currentBand.FooterLayout.GetHeight();
-			// The band's footer style height wins; the band's resolved row height is only the
-			// fallback.
-			Unit hgt = this.currentBand.FooterStyleMerged.Height.IsEmpty? this.currentBand.RowHeightResolved : this.currentBand.FooterStyleMerged.Height;
+			// The band's footer style height wins, then the grid's footer style height; the band's
+			// resolved row height is only the last fallback, matching the tfoot row below.
+			Unit hgt = this.currentBand.FooterStyleMerged.Height;
+			if (hgt.IsEmpty) hgt = this.lo.FooterStyleMerged.Height;
+			if (hgt.IsEmpty) hgt = this.currentBand.RowHeightResolved;
 			Unit newHeight = hgt;
 			if (footerLayoutHeight > 1) {
 				switch (hgt.Type) {
@@ -457,9 +459,11 @@
 					res.Append(" width='" + column.WidthResolved.ToString() + "'");
 				}
 			}
-			// When the column's band has a footer height, currentBand's footer height is the value
-			// used.
-			Unit hgt = column.Band.FooterStyleMerged.Height.IsEmpty? column.Band.RowHeightResolved : this.currentBand.FooterStyleMerged.Height;
+			// The column's own band footer height wins, then the grid's footer style height, then
+			// the band's resolved row height, the same order the footer row uses.
+			Unit hgt = column.Band.FooterStyleMerged.Height;
+			if (hgt.IsEmpty) hgt = this.lo.FooterStyleMerged.Height;
+			if (hgt.IsEmpty) hgt = column.Band.RowHeightResolved;
 			// The condition tests the header layout's SpanY, but the multiplier is the footer's
 			// SpanY. Pixel and point values are truncated to int first.
 			if (column.Band.HasHeaderLayout && column.Header.RowLayoutColumnInfo.SpanY > 1) {
